An AutoNum field shows a number that the user is never meant to type, yet that is only arranged while its .NET text box is being configured. If anything later switches the text box's read-only state off, the number becomes editable. If the definition or later code turns the tab stop on, the keyboard halts on a field that accepts no input. Once configured, an AutoNum text box should stay read-only and out of the tab order for as long as it exists, even when a tab stop is requested. Whether it is enabled should keep working as now.

ConfigureNetControl lets the base class set the text box up and then assigns control.ReadOnly = true. That assignment happens once. ReadOnly is a public, writable property of the WinForms TextBox, so any code that holds the returned control can set it to false, and nothing in this method reacts. From then on the user can overwrite a number that is supposed to be assigned automatically.

The tab stop is weaker still. The constructor sets TabStop = false on the Brabevex object, which states the intent, but it is only an initial value that can be replaced before the control is configured. ConfigureNetControl never touches control.TabStop itself, so the .NET control gets whatever the base configuration gives it. The base class probably copies the Brabevex value across, which means that a definition asking for a tab stop puts the keyboard focus on a field where typing does nothing.

Both properties follow from what an AutoNum is, so I want this class to own them on the .NET control. I set control.TabStop = false next to the existing ReadOnly assignment, after the base call, so the base configuration cannot have the last word. Then I subscribe to ReadOnlyChanged and TabStopChanged, and each handler restores its own property when it finds the wrong value. Two small handlers keep each rule readable and independent of the other.

I considered only adding the TabStop assignment. That fixes the configured state but leaves the same gap that ReadOnly has today, because a later assignment still wins. I also considered reapplying the constructor values just before the base call. That would overwrite EnabledProperty and EnabledValue as well, and a form may have a legitimate reason to change those, for instance so that the number can be selected and copied. I therefore leave the enabled state alone; it is a separate matter from being editable. A TextBox subclass would work too, but it would have to replace the type that is instantiated, while the events act on whatever TextBox is passed in.

Take a configured text box on which some code runs ReadOnly = false. Under the present lines ReadOnly stays false and the user can type. Under the new lines the setter raises ReadOnlyChanged, KeepReadOnly sees false and assigns true, and by the time the original assignment returns ReadOnly is true again. Likewise, if the base configuration leaves TabStop at true, the present method returns with true, whereas the new one returns with false, and a later TabStop = true is also reverted.

The handlers assign the very property whose change they listen to, so recursion needs a check. Restoring the value raises the event a second time, but that nested call finds the correct value and does nothing, so it ends there. I subscribe after both initial assignments, so the setup itself does not go through the handlers. If the same text box were configured twice, it would have each handler twice, which is harmless because the second call finds nothing to restore. The handlers are static and use only sender, so the text box keeps no reference to the BrabevexAutoNum through them.

There is a visible consequence: a definition that explicitly requests a tab stop for an AutoNum no longer gets one, and code that clears ReadOnly on this control no longer has any effect. I consider that the purpose of the control, but it still has to be checked whether some form relies on unlocking the number, for example to search by it. Assigning Text from code is not affected, since ReadOnly only restricts user input. The summary of ConfigureNetControl and a comment in the constructor should state the rule, so that nobody takes TabStop there for a setting that can be overridden.

A test should configure a text box and check that ReadOnly is true and TabStop is false. It should then assign the opposite value to each property and check that both come back. A further case should set TabStop to true on the BrabevexAutoNum before configuring and still expect false on the .NET control. Finally, a test should assign Text from code and check that the new number appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Brabevex;
@@ -22,6 +23,7 @@
 
 			EnabledProperty = "Enabled";
 			EnabledValue = "false";
+			// Valor inicial; ConfigureNetControl lo impone siempre en el control .Net, aunque aquí se modifique después.
 			TabStop = false;
 			Align = "Right";
 		}
@@ -49,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Configurar la AutoNum .Net de acuerdo a las características del Brabevex.
+		/// Configurar la AutoNum .Net de acuerdo a las características del Brabevex. El control queda como de solo lectura y fuera del
+		/// orden de tabulación, y conserva ambas características aunque posteriormente se intente modificarlas.
 		/// </summary>
 		/// <param name="control">AutoNum .Net a configurar.</param>
 		/// <param name="tabIndex">Índice de tabulación que tendrá el AutoNum en el formulario; por referencia, debido a que se utiliza para
@@ -63,6 +66,40 @@
 		{
 			base.ConfigureNetControl(control, ref tabIndex, formType, formTip, formImages, handlers);
 			control.ReadOnly = true;
+			control.TabStop = false;
+
+			control.ReadOnlyChanged += new EventHandler(KeepReadOnly);
+			control.TabStopChanged += new EventHandler(KeepOutOfTabOrder);
+		}
+
+		/// <summary>
+		/// Restablecer el modo de solo lectura del AutoNum .Net cuando ha sido desactivado.
+		/// </summary>
+		/// <param name="sender">AutoNum .Net cuyo modo de solo lectura cambió.</param>
+		/// <param name="e">Argumentos del evento.</param>
+		private static void KeepReadOnly(object sender, EventArgs e)
+		{
+			TextBox textBox;
+
+			textBox = (TextBox)sender;
+
+			if (!textBox.ReadOnly)
+				textBox.ReadOnly = true;
+		}
+
+		/// <summary>
+		/// Retirar nuevamente el AutoNum .Net del orden de tabulación cuando ha sido incluido en él.
+		/// </summary>
+		/// <param name="sender">AutoNum .Net cuya parada de tabulación cambió.</param>
+		/// <param name="e">Argumentos del evento.</param>
+		private static void KeepOutOfTabOrder(object sender, EventArgs e)
+		{
+			TextBox textBox;
+
+			textBox = (TextBox)sender;
+
+			if (textBox.TabStop)
+				textBox.TabStop = false;
 		}
 	}
 }
